The only way to get a Tizen clone template path today is through one shared static property. You assign a year string to it and read a path back, and each read depends on whatever year some other code last assigned. Code that only needs to know which template a given model year uses has to change that shared selection to find out. The selection also cannot be read back. The model-year enum stops at 2016, although 2017 and 2018 templates exist. A stateless lookup by year text or model-year value is wanted, plus 2017 and 2018 model years and a way to read the selected year. The current selection rule must not change.

Today TizenCloneTemplate has a getter and a setter that do unrelated things. The setter stores its value in the private static field year. The getter compares year with the literal "2017". On a match it picks "\\TizenCloneTemplate", otherwise "\\TizenCloneTemplate2018", and it runs the choice through OsPath so the separators suit the running system. The folder names exist only inside that one-line getter. The only input to the decision is the shared field.

The awkwardness is structural. Suppose a piece of code has a model year in hand and wants the matching template path. It must first assign that year to the property, which changes the answer for every other reader in the process. Only then can it read the path back. Nothing returns the year that is currently selected, because year is private and the property's getter returns a path rather than the year. So no caller can save and restore the selection around such a lookup.

The ModelYear enum has the same gap in another form. It lists Y2011 through Y2016 only. The template choice and the TizenCloneException comment show that 2017 and 2018 models are handled. Code that already works with ModelYear values has no member for the years that matter to the template choice.

I want a pure lookup that takes a year and gives the template path, with no side effects. I want one overload that takes the year as text, the same form the setter accepts, and one that takes a ModelYear. I also want a read-only view of the currently selected year, and a way to select a year from a ModelYear value. The property's getter will then delegate to the text lookup, passing the field. That way the property and the lookup cannot drift apart.

The rule itself must not change, because callers already depend on it. Only the exact string "2017" selects the first template. Everything else, including the initial empty string, null, "2016", "2019" and " 2017" with a stray space, selects the 2018 template. I deliberately do not trim or parse the text in the new lookup. If the lookup were more forgiving than the property, then assigning a value and then reading the property could disagree with calling the lookup on the same value. The comparison stays an ordinary string equality, so null is safe and falls to the 2018 branch as it does today.

For the ModelYear overload, I can't just call ToString on the enum value. That yields the member name, for example "Y2017", which never equals "2017" and would always pick the 2018 template. The enum values are the years themselves, so I cast to int and format that. I format with the invariant culture so that the digits are plain ASCII regardless of the thread culture. That needs System.Globalization, which I add as a using at the top rather than writing the namespace out in two places.

Years before 2017 in the enum, Y2011 to Y2016, go through the same rule and get the 2018 template. That looks odd, but it is exactly what assigning "2016" to the property gives today. A ModelYear overload that disagreed with the string path for the same year would be worse than one that mirrors it. The doc comment states the rule plainly so nobody mistakes it for a deliberate per-year table.

The folder names and the "2017" key move into public constants next to the other folder constants such as VconfFolder and VconfFile. Like those, they are written with "\\" and are not converted, so they can be combined with other backslash-written fragments before conversion, as the rest of this class does. The lookup applies OsPath at the end, just as the getter does now. The constants are compile-time constants, so class initialisation order does not matter when the getter uses them. This matters because the year field is declared lower in the class than the property.

Selecting a year from a ModelYear writes the same field the setter writes, using the same int-and-invariant formatting. Selecting Y2017 and assigning "2017" are therefore indistinguishable afterwards. The read-only year property just returns the field. It is empty until something selects a year, and it returns whatever text was assigned, even a value that matches no template. I note the empty starting value in its comment. The existing setter stays exactly as it is, so every caller that assigns a year string keeps working.

Adding Y2017 and Y2018 to ModelYear only appends members after Y2016 = 2016. I give them the values 2017 and 2018, following the existing pattern that each member's value is its year. No existing member changes value, so nothing that stores or compares these numbers is affected. Callers that use Enum.IsDefined on ModelYear now accept 2017 and 2018 as well. That is the point of adding them.

Here is one example. On a system whose separator is '/', assigning "2017" and reading TizenCloneTemplate gives "/TizenCloneTemplate" today, and it gives the same after the change. Calling the lookup with ModelYear.Y2017 formats "2017" and also gives "/TizenCloneTemplate", and it leaves the selected year untouched. If the selected year was "2018" before the call, it is still "2018" afterwards. On Windows the same calls give "\TizenCloneTemplate".

Here is a second example. With nothing assigned, the field holds string.Empty. The property gives the 2018 template path today, and it still does, because the empty string does not equal "2017". Calling the lookup with ModelYear.Y2016 formats "2016" and also lands on "\TizenCloneTemplate2018" (or "/TizenCloneTemplate2018"), matching what assigning "2016" to the property yields. Reading the selected year in this state returns the empty string.

The other members of the class and all the existing callers are untouched. That covers the frequency and database paths, region lengths, special ids and error enums used by the parsers and the clone loaders. No name is renamed or removed. The property keeps its signature, so any code that assigns or reads TizenCloneTemplate compiles as before and gets the same strings.

A test should pin down several things. The lookup with "2017" and with ModelYear.Y2017 gives the first template. Empty, null, "2018", "2016" and " 2017" all give the 2018 template. The property's getter agrees with the lookup for every value assigned through the setter. Calling the lookup does not change the selected year. Selecting ModelYear.Y2018 makes the selected year read "2018" and makes the property return the 2018 template. A test should also check that the returned paths use the platform directory separator rather than a literal backslash on non-Windows systems.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HotelBackend.Tizen.BLL
 {
@@ -140,9 +141,21 @@
         /// </summary>
         public const string VconfFile = "\\Vconf.json";
         /// <summary>
-        /// 
-        /// </summary>
-        public static string TizenCloneTemplate { get { string sCloneTemplate = string.Empty; if (year == "2017") sCloneTemplate = "\\TizenCloneTemplate"; else sCloneTemplate = "\\TizenCloneTemplate2018"; return OsPath(sCloneTemplate); } set { year = value; } }
+        /// Model year (as text) whose clones are built from the first clone template.
+        /// </summary>
+        public const string CloneTemplate2017Year = "2017";
+        /// <summary>
+        /// Clone template folder of the 2017 models, written with "\\".
+        /// </summary>
+        public const string CloneTemplate2017Folder = "\\TizenCloneTemplate";
+        /// <summary>
+        /// Clone template folder of the 2018 models and of every other model year, written with "\\".
+        /// </summary>
+        public const string CloneTemplate2018Folder = "\\TizenCloneTemplate2018";
+        /// <summary>
+        /// 
+        /// </summary>
+        public static string TizenCloneTemplate { get { return CloneTemplateFor(year); } set { year = value; } }
         /// <summary>
         /// 
         /// </summary>
@@ -259,6 +272,11 @@
         /// 
         /// </summary>
         private static string year = string.Empty;
+        /// <summary>
+        /// Model year last assigned through TizenCloneTemplate or SelectCloneTemplateYear,
+        /// as it was assigned (empty until a year is assigned).
+        /// </summary>
+        public static string CloneTemplateYear { get { return year; } }
         /// <summary>
         /// 
         /// </summary>
@@ -477,7 +495,15 @@
             /// <summary>
             /// 
             /// </summary>
-            Y2016 = 2016
+            Y2016 = 2016,
+            /// <summary>
+            /// 
+            /// </summary>
+            Y2017 = 2017,
+            /// <summary>
+            /// 
+            /// </summary>
+            Y2018 = 2018
         }
         #endregion "65"
 
@@ -487,6 +513,38 @@
         public static string OsPath(string path)
         {
             return path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The clone template path of a model year given as text ("2017", "2018", ...),
+        /// under this system's directory separator, without changing the year TizenCloneTemplate is set to.
+        /// Only "2017" gives the 2017 template; every other value, empty and null included, gives the 2018 template.
+        /// </summary>
+        public static string CloneTemplateFor(string modelYear)
+        {
+            string sCloneTemplate = string.Empty;
+            if (modelYear == CloneTemplate2017Year)
+                sCloneTemplate = CloneTemplate2017Folder;
+            else
+                sCloneTemplate = CloneTemplate2018Folder;
+            return OsPath(sCloneTemplate);
+        }
+
+        /// <summary>
+        /// The clone template path of a model year, by the same rule as the text overload,
+        /// without changing the year TizenCloneTemplate is set to.
+        /// </summary>
+        public static string CloneTemplateFor(ModelYear modelYear)
+        {
+            return CloneTemplateFor(((int)modelYear).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the model year TizenCloneTemplate reads, as assigning its year text would.
+        /// </summary>
+        public static void SelectCloneTemplateYear(ModelYear modelYear)
+        {
+            year = ((int)modelYear).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
